The speed-cycle timer popups, both the running one and the one shown at the finish, give only the current time, so a player chasing a personal best cannot see what to beat. Show the previously stored best time after it, and nothing extra when no record exists.

Both speed-cycle popups clear their text and write one value, the minutes and seconds of the current cycle. Yet the game already keeps the number a player cares about: BigCrunchEngaged compares the finished time with s_fastestSpeedCycle right after filling the popup. That stored value never reaches either popup, so there is no way to tell from them whether a run is ahead of the best one.

I append the record to the same text instead of opening a second popup, because the comparison only helps when the two times sit side by side. The same missions_timepopup_under string formats both, so the record follows the wording already in use and needs no new text entry. One small private helper, AppendSpeedCycleRecord, serves both places. The separator is a plain " / ". I still have to check that the popup font has that character, that the box has room for the longer line, and that the string reads well when repeated.

Order matters at the finish. The helper has to run before the comparison that decides on a new record; otherwise a winning run would probably be shown against itself. A stored 0 means no record yet, so the helper returns early and the text stays as it is today. The record is in whole seconds, so TimeSpan.FromSeconds splits it cleanly. In the running popup the text is cleared on each pass before it is written, so the appended part cannot pile up.

Take a finish at 754.6 seconds with a stored record of 800. Today the popup shows 12:34; with the helper it shows 12:34 followed by " / " and 13:20. With a stored 0 it shows 12:34 in both cases. A test should pin down those two results, that a record-breaking finish displays the old record and not the new one, and that repeated updates of the running popup leave exactly one record in the text.

@@ -200,6 +200,9 @@
 				RightPopup popup = world.RightInterface.AddBasicPopup((int)MenuSheet.popupicon_timer, Strung.Get("missions_speedcycle_over"), null, 10f);
 				popup.UnderBox.TextBuilder.Remove(0, popup.UnderBox.TextBuilder.Length);
 				popup.UnderBox.TextBuilder.ConcatFormat<int, int>(Strung.Get("missions_timepopup_under"), ts.Minutes, ts.Seconds);
+				// Must run before the record is updated below, so the popup shows the time that
+				// this cycle had to beat.
+				AppendSpeedCycleRecord(popup);
 				// A stored 0 means there is no record yet. The record is in whole seconds: 754.6 s
 				// shows 12:34 and stores 754.
 				if (StatsData.GetInteger("s_fastestSpeedCycle") == 0 || 
@@ -220,6 +223,23 @@
 				currentSpeedCycleTime = 0f;
 				currentSpeedCycleTime2 = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Appends the stored best speed-cycle time to the text of a timer popup. Adds nothing
+		/// while there is no record.
+		/// </summary>
+		void AppendSpeedCycleRecord(RightPopup popup)
+		{
+			int record = StatsData.GetInteger("s_fastestSpeedCycle");
+			if (record == 0)
+			{
+				return;
+			}
+
+			TimeSpan best = TimeSpan.FromSeconds(record);
+			popup.UnderBox.TextBuilder.Append(" / ");
+			popup.UnderBox.TextBuilder.ConcatFormat<int, int>(Strung.Get("missions_timepopup_under"), best.Minutes, best.Seconds);
 		}
 
 		public void PlayerManualRespawn()
@@ -386,6 +406,7 @@
 						TimeSpan ts = TimeSpan.FromSeconds(currentSpeedCycleTime);
 						speedCycleTimePopup.UnderBox.TextBuilder.Remove(0, speedCycleTimePopup.UnderBox.TextBuilder.Length);
 						speedCycleTimePopup.UnderBox.TextBuilder.ConcatFormat<int, int>(Strung.Get("missions_timepopup_under"), ts.Minutes, ts.Seconds);
+						AppendSpeedCycleRecord(speedCycleTimePopup);
 					}
 				}
 
